The MS servers editor loses the user's place. A background timer rebuilds the whole grid on every tick and then clears the selection, so a server the user just picked is silently deselected, the list jumps back to the top, and a cell the user is typing into can be cut off mid-edit. A server added with New appears at the bottom without being selected or scrolled into view. By default, refreshes should keep the selected servers selected and keep the scroll position. The timer should leave the grid alone while a cell is being edited. A newly created server should come up selected and visible. Callers must still be able to turn the old clear-on-refresh behaviour back on.

Today every New and Delete in the form, and every tick of the centralized timer through DoSomeWork, goes through SetMsServers. That method marshals itself onto the UI thread with a parameterless delegate and clears all rows. It adds one row per non-null server, tags each row, auto-sizes the name column and finally calls ClearSelection. The comment in DoSomeWork states the consequence plainly: each tick rebuilds the rows and so also clears the current selection. The selection handler recomputes selectedIds whenever the grid's selection changes. So after the rebuild, SelectedMsServersIds is null and SelectedMsServers is empty, whatever the user had picked a moment earlier.

Take three servers with ids 1, 2 and 3, with the user selecting the row for id 2. On the next tick, Rows.Clear and ClearSelection run, selectedIds ends up null, and the grid shows no selection and is scrolled to the top. With the new behaviour, SetMsServers reads the selected rows before Rows.Clear, finds id 2, rebuilds, clears, and then selects the row tagged with id 2 again at the previous first displayed row index. The selection handler fires for that row, so selectedIds becomes a list holding 2.

The second case is New. With nextId at 8, ButtonNew_Click adds a server with id 8 named MS8, records a Create action and rebuilds. The new row lands at the end of the grid, nothing is selected, and on a long list the user has to scroll to find it. With the change, ButtonNew_Click passes the new id to SetMsServers. The row for id 8 is selected, and if it is not displayed the grid scrolls so that it becomes the first displayed row.

The editing case is the least visible one. CellValueChanged already returns early when the current row has no server in its Tag, because rows raise that event while they are filled. Nothing, though, stops the timer from clearing the rows while the user has a cell open in edit mode. Rebuilding underneath an active edit at best ends it without the typed text being written back to the MsServer. So when the timer is the caller and the option is on, SetMsServers checks IsCurrentCellInEditMode after the Invoke hop and simply returns. The next tick after the edit ends performs the refresh. I put the check after the InvokeRequired branch on purpose, so that the grid's state is read on the UI thread and not on the timer thread.

To tell these callers apart, SetMsServers needs to know two things: which ids, if any, to select explicitly, and whether the call comes from the timer. I give it two optional parameters, a collection of ids and a timer flag, both defaulting to "none". Every existing SetMsServers() call, in ButtonDelete_Click for instance, keeps compiling and means what it meant. The private delegate used for the Invoke hop has to carry the same two arguments, so its signature changes. The assignment setMsServersDelegate = SetMsServers in the constructor still binds, because the method group matches the new delegate type. Invoke forwards the arguments through its params array, and a null id collection travels as a null element.

I considered making the timer skip the rebuild entirely whenever the list has not changed. That would also keep the selection. But the rebuild exists so that the grid always mirrors msServers, and the MsServer objects are shared with the caller, who may change them. Comparing snapshots would be a larger and more fragile change than remembering the selection across the rebuild. Another option is to keep selectedIds as the source of truth and reuse it. However, Rows.Clear and ClearSelection both raise SelectionChanged, which resets that field, so I take the ids from dataGridView1.SelectedRows directly, before anything is cleared. I use the same Tag and OfType<MsServer> filtering the selection handler uses, so rows without a server are ignored.

The restore step goes into a small private helper called at the end of the try block, after ClearSelection. It walks the rows, selects every row whose tagged server id is in the collection, and remembers the last one selected. If a valid stored scroll index exists, meaning at least zero and less than the new row count, it restores that index. Otherwise it scrolls to the last selected row when that row is not displayed. Explicit ids always come with a stored index of -1, so New scrolls to the new server instead of returning to the old position. Because the helper runs inside the existing try, any grid exception still goes through Logger.LogException and the same error message box.

Delete needs no new code, and that is deliberate. When ButtonDelete_Click calls SetMsServers, the grid still holds the deleted rows, so the captured ids are exactly the deleted servers. After the rebuild none of them has a row, so nothing is selected. That matches today's result. The scroll position is kept when it is still in range. If the list shrank below it, the index check skips it and the grid stays at its default.

The option itself is a public boolean property backed by a field that starts as true. With it off, a refresh without explicit ids captures nothing. RestoreSelection is then not called, and no edit-mode check applies, so the timer and the buttons behave exactly as they do now. The one exception is New, which still selects the server just created because that selection is explicit and not something to keep. The property is read and written only on the UI thread in practice, because SetMsServers reads it after the Invoke hop, so a plain field suffices.

Several comments become false and need mending. The file header says SetMsServers clears the selection and that the timer runs the same rebuild. The DoSomeWork comment says each tick clears the selection. The SetMsServers summary and the Invoke comment describe a parameterless call. The comment about selectedIds order and the CellValueChanged comments stay true as they are.

One subtlety is SelectedMsServersIds order. The selection handler reverses the SelectedRows order, and the rows are now selected again in list order rather than in the user's click order. So after a refresh, the ids may come back in a different order than before the refresh. The set of ids stays the same, and SelectedMsServers always returned list order anyway. I leave the handler untouched.

Callers are unaffected in what they rely on. The main management form constructs the editor with servers and Read actions, reads MsServersDbAction and MsServers after closing, and never touches the selection or the timer path. The existing back-end test opens the form with no rows, presses New and then OK. With the change, New additionally selects the MS1 row, which does not affect the row count the test checks or the Create action recorded.

A test should pin down several things. After New, SelectedMsServersIds holds exactly the new id. After selecting a row and calling the timer path, the same id is still selected. With the property set to false, the same refresh leaves the selection empty. While a cell is in edit mode, a timer refresh leaves the row count and the typed value alone. After deleting a selected server, nothing remains selected and the action map records Delete or drops a Create, as before.

@@ -3,8 +3,10 @@
  * database action (Create, Update or Delete) that the caller applies afterwards. The constructor
  * copies the given servers and actions and picks the next free id. Each button and grid handler
  * changes the server list and the action map, then calls SetMsServers. SetMsServers rebuilds every
- * grid row from the list, tags each row with its server and clears the selection. The timer
- * callback runs the same rebuild, and the selection handler keeps the selected ids for the caller.
+ * grid row from the list and tags each row with its server. By default it then selects the same
+ * servers again and returns to the old scroll position, while a newly created server is selected
+ * and scrolled into view instead. The timer callback runs the same rebuild, by default skipping it
+ * while a cell is being edited, and the selection handler keeps the selected ids for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public class EditMsServersForm : EditServersForm
     {
         #region Delegates
-        private delegate void SyncRowsDelegate();
+        private delegate void SyncRowsDelegate(ICollection<int> idsToSelect, bool isTimerRefresh);
         #endregion
 
         /// <summary>
@@ -49,12 +51,29 @@
         private List<int> selectedIds;
         private int nextId;
 
+        /// <summary>
+        /// Backs KeepSelectionOnRefresh. Only read by SetMsServers on the UI thread.
+        /// </summary>
+        private bool keepSelectionOnRefresh = true;
+
         private IContainer components;
 
         #region Properties
         public IList<MsServer> MsServers => msServers;
 
         public IList<int> SelectedMsServersIds => selectedIds;
+
+        /// <summary>
+        /// When true (the default), a rebuild of the grid selects the previously selected servers
+        /// again and keeps the scroll position, and a timer refresh is skipped while a cell is in
+        /// edit mode. When false, every rebuild clears the selection. A server created with New is
+        /// selected either way.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get => keepSelectionOnRefresh;
+            set => keepSelectionOnRefresh = value;
+        }
 
         /// <summary>
         /// Returns servers in list order, not selection order, and returns an empty list when
@@ -147,7 +166,8 @@
             // nextId starts past every existing action key.
             msServersDbAction.Add(msServer.Id, DbAction.Create);
 
-            SetMsServers();
+            // The new server is selected and scrolled into view after the rebuild.
+            SetMsServers(new[] { msServer.Id });
         }
 
         /// <summary>
@@ -244,25 +264,45 @@
         /// <param name="state"></param>
         protected override void DoSomeWork(object state)
         {
-            // Each timer tick rebuilds the rows and so also clears the current selection.
-            SetMsServers();
-        }
-
-        /// <summary>
-        /// Synchronizes the grid rows with the list of MS servers
-        /// </summary>
-        private void SetMsServers()
+            // Each timer tick rebuilds the rows. With KeepSelectionOnRefresh on, the selection and
+            // scroll position survive, and a tick that arrives during a cell edit is skipped.
+            SetMsServers(null, true);
+        }
+
+        /// <summary>
+        /// Synchronizes the grid rows with the list of MS servers. Servers with an id in
+        /// idsToSelect are selected and scrolled into view afterwards. Without such ids and with
+        /// KeepSelectionOnRefresh on, the rows selected before the rebuild stay selected and the
+        /// scroll position is kept, and a timer refresh is skipped while a cell is in edit mode.
+        /// </summary>
+        private void SetMsServers(ICollection<int> idsToSelect = null, bool isTimerRefresh = false)
         {
             // The timer calls this off the UI thread. Invoke runs the same method synchronously on
-            // the UI thread, and return stops the rest from running on the calling thread.
+            // the UI thread with the same arguments, and return stops the rest from running on the
+            // calling thread.
             if (InvokeRequired)
             {
-                Invoke(setMsServersDelegate);
+                Invoke(setMsServersDelegate, idsToSelect, isTimerRefresh);
                 return;
             }
 
+            // Clearing the rows would cut off the edit the user is making, so the timer waits for
+            // a later tick instead.
+            if (isTimerRefresh && keepSelectionOnRefresh && dataGridView1.IsCurrentCellInEditMode) return;
+
             try
             {
+                // What to select after the rebuild is taken before Rows.Clear drops the selection.
+                // Explicit ids scroll to their row, so the old scroll position is only kept
+                // without them.
+                ICollection<int> restoreIds = idsToSelect;
+                int firstDisplayedRowIndex = -1;
+                if (restoreIds == null && keepSelectionOnRefresh)
+                {
+                    restoreIds = dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(selectedRow => selectedRow.Tag).OfType<MsServer>().Select(server => server.Id).ToList();
+                    firstDisplayedRowIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
+                }
+
                 // Rows are rebuilt from scratch, so the grid always mirrors msServers. Null
                 // entries are skipped.
                 dataGridView1.Rows.Clear();
@@ -285,6 +325,9 @@
                 dataGridView1.Invalidate();
 
                 dataGridView1.ClearSelection();
+
+                // Servers deleted in the meantime have no row any more and stay unselected.
+                if (restoreIds != null) RestoreSelection(restoreIds, firstDisplayedRowIndex);
             }
             catch (Exception ex)
             {
@@ -304,6 +347,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows whose servers have one of the given ids. A stored scroll position that
+        /// still lies within the rows is restored; otherwise the grid scrolls to the last selected
+        /// row when that row is not displayed.
+        /// </summary>
+        private void RestoreSelection(ICollection<int> ids, int firstDisplayedRowIndex)
+        {
+            DataGridViewRow lastSelectedRow = null;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!(row.Tag is MsServer ms) || !ids.Contains(ms.Id)) continue;
+
+                row.Selected = true;
+                lastSelectedRow = row;
+            }
+
+            if (firstDisplayedRowIndex >= 0 && firstDisplayedRowIndex < dataGridView1.Rows.Count)
+                dataGridView1.FirstDisplayedScrollingRowIndex = firstDisplayedRowIndex;
+            else if (lastSelectedRow != null && !lastSelectedRow.Displayed)
+                dataGridView1.FirstDisplayedScrollingRowIndex = lastSelectedRow.Index;
+        }
+
         private static string[] GetValues(IMsServer msServer)
         {
             // Returns null for a null server. SetMsServers filters out nulls first, so it never
